The announcement data class says the same things several times over. The version and both lists are each declared and documented twice, the rebuild loop looks up the same message entry again for every use, and the hot-first ordering is spelled out as nested branches for a single yes/no comparison. This makes a small class slow to read and easy to change in one spot but not the other. Please simplify it so each fact is stated once. Callers must notice nothing: same public members, same live lists, same numbering, same ordering.

The class holds three pieces of state: a version number, the full announcement list and the hot-only list. Each exists twice. There is a private static field with its own summary comment, and then a public static property whose getter only returns that field. The two comments for the version are word for word the same, and the ones for the lists barely differ. None of the getters does any work, so the second layer adds reading effort and gives nothing back.

The same habit appears in SerializeAnnounce. Inside the loop the expression msg.m_AnnounceList[i] is written out to set m_nIndex, again to add to the full list, again to test m_bIsHot, and once more to add to the hot list. A hot entry is therefore looked up four times and a non-hot one three times. The cost is trivial; the trouble is that a reader has to confirm that all four expressions mean the same object. The test against true is also redundant on a bool.

SortAnnounce is the heaviest case. It compares two bools, yet it takes nested if and else branches with four return statements to do so. All it expresses is that hot comes before non-hot and that two of a kind are equal. Someone checking the direction of the sort has to trace each branch, and someone changing it has to keep two mirrored halves in step. The comment above the branches already states the whole rule in one sentence.

For the state, I fold each field into its property. AnnounceVersion becomes an auto-property with a private setter, because SerializeAnnounce assigns a new value on every update. ListAnnounce and ListHotAnnounce become getter-only properties with an initializer, because the present code never replaces those list objects in the rebuild; it clears and refills them. The difference in accessors then says something useful: the number is replaced, while the lists are permanent and only their contents change.

I want to keep that live-list behaviour exactly. The existing comment warns that a caller holding ListAnnounce sees it cleared and refilled by a later update. It would be tempting to build fresh lists and assign them, which would make the rebuild shorter still, but a caller that took the reference once would then keep stale data. So both Clear calls stay, and the warning stays beside the property, reworded slightly because it no longer sits inside a getter.

The defaults do not move either. The version field starts at 0 through an explicit initializer, and an int auto-property without one also starts at 0. The two lists start as empty instances today and still do, so reading any of the three before the first message gives 0 and two empty lists, never null. The public names, types and static access are unchanged, and outside code still cannot assign any of the three properties.

In the loop I take the entry once into a local, info, and use it for the numbering, both Add calls and the hot test. This is safe because CAnnounceInfo has to be a reference type for the present assignment through the indexer to be meaningful, and both lists are already meant to share objects with the message. The local is another reference to that same object, so writing m_nIndex through it still shows in the message and in both lists.

For the comparison I keep SortAnnounce as a named method and reduce its body to y.m_bIsHot.CompareTo(x.m_bIsHot). In .NET false orders below true, so the operands have to be swapped to put hot entries first. That swap is the one thing a reader could take for a mistake, so a comment explains it. The empty param and returns tags tell nobody anything, and I replace them with a single returns line that gives the three outcomes.

Checking the values: with a hot x and a non-hot y, the present branches return -1, and the new expression is false.CompareTo(true), which is also -1. With x non-hot and y hot, the branches return 1 and true.CompareTo(false) is 1. When both are hot or both are not, each version gives 0. Since every pair yields the same number as before, List.Sort makes the same decisions and leaves the same order, including among equal items.

Take a whole message as well: version 4 with three entries, of which only the second is hot. Today the loop numbers them 1, 2 and 3, the hot list receives the entry numbered 2, and the sort brings that entry to the front of the full list, followed by 1 and 3. With the new lines the numbering, the hot test and the comparison results are identical, so ListAnnounce[0].m_nIndex is 2 and ListHotAnnounce holds just that entry.

I did consider dropping the comparison altogether by collecting hot and non-hot entries separately and joining them. It reads well and would guarantee server order inside each group. But the present comment is explicit that List.Sort makes no such promise for equal items, so on a longer list the result could differ from what callers get now. The same goes for the sort on the hot list: it looks pointless, since every pair is equal, yet it may still move entries. Both calls stay, because this work is about clarity and not ordering.

The byte cast deserves the same restraint. The comment says that the 256th entry gets 0 because the cast wraps, and that remains true: the expression (byte)(i + 1) is kept as it is. Widening the index would touch the type of m_nIndex, which belongs to the message entry and may matter elsewhere. The order of steps is also kept, with the version set first, then both lists cleared, then the entries read, so a message that fails partway leaves the same state behind.

OnGetNewAnnounce stores the cast message in a local only to pass it on in the next statement, with deeper indentation than the method calls for. I pass the cast expression straight to SerializeAnnounce and bring the lines back to the normal level. It remains a direct cast, so a message of the wrong type still fails with an InvalidCastException instead of quietly becoming null. The comment that justifies the direct cast still applies and stays with it.

Existing tests already read AnnounceVersion, the index of the first entry, the indexes of the rest, the single hot entry, and the empty lists after version 5, which covers most of what must hold. A useful addition would be to keep a reference to ListAnnounce across two updates and assert that it is the same object afterwards. One thing still has to be checked: initializers on auto-properties need C# 6 or later, which the project probably uses already, though its language setting should confirm that.

@@ -23,38 +23,17 @@
             /// <summary>
             /// 公告版本号
             /// </summary>
-            private static int m_nAnnounceVersion = 0;
-            /// <summary>
-            /// 全部公告数据
-            /// </summary>
-            static private List<CAnnounceInfo> m_listAnnounceInfo = new List<CAnnounceInfo>();
-            /// <summary>
-            /// 热门公告数据
-            /// </summary>
-            static private List<CAnnounceInfo> m_listHotAnnounceInfo = new List<CAnnounceInfo>();
-            /// <summary>
-            /// 公告版本号
-            /// </summary>
-            public static int AnnounceVersion
-            {
-                get { return m_nAnnounceVersion; }
-            }
+            public static int AnnounceVersion { get; private set; }
             /// <summary>
             /// 全部公告
             /// </summary>
-            public static List<CAnnounceInfo> ListAnnounce
-            {
-                // Returns the live list, not a copy, so a later update clears and refills the very
-                // object a caller already holds.
-                get { return m_listAnnounceInfo; }
-            }
+            // This is the live list, not a copy, so a later update clears and refills the very
+            // object a caller already holds.
+            public static List<CAnnounceInfo> ListAnnounce { get; } = new List<CAnnounceInfo>();
             /// <summary>
             /// 热门公告
             /// </summary>
-            public static List<CAnnounceInfo> ListHotAnnounce
-            {
-                get { return m_listHotAnnounceInfo; }
-            }
+            public static List<CAnnounceInfo> ListHotAnnounce { get; } = new List<CAnnounceInfo>();
 
             /// <summary>
             /// Both lists hold the same CAnnounceInfo objects taken from the message, so a change
@@ -62,56 +41,37 @@
             /// </summary>
             public static void SerializeAnnounce(GameMsg_S2C_UpdateAnnouncement msg)
             {
-                m_nAnnounceVersion = msg.m_AnnounceVersion;
-                m_listAnnounceInfo.Clear();
-                m_listHotAnnounceInfo.Clear();
+                AnnounceVersion = msg.m_AnnounceVersion;
+                ListAnnounce.Clear();
+                ListHotAnnounce.Clear();
                 for (int i = 0; i < msg.m_AnnounceList.Count; i++)
                 {
+                    CAnnounceInfo info = msg.m_AnnounceList[i];
                     // m_nIndex keeps the 1-based position from the server because sorting moves
                     // entries. Past 255 entries the byte cast wraps, so the 256th entry gets 0.
-                    msg.m_AnnounceList[i].m_nIndex = (byte)(i + 1);
-                    m_listAnnounceInfo.Add(msg.m_AnnounceList[i]);
-                    if (msg.m_AnnounceList[i].m_bIsHot == true)
+                    info.m_nIndex = (byte)(i + 1);
+                    ListAnnounce.Add(info);
+                    if (info.m_bIsHot)
                     {
-                        m_listHotAnnounceInfo.Add(msg.m_AnnounceList[i]);
+                        ListHotAnnounce.Add(info);
                     }
                 }
                 // List.Sort does not keep the order of equal items, so the server order within the
                 // hot and non-hot groups may not survive; m_nIndex still records it. In the hot
                 // list every pair compares as equal.
-                m_listAnnounceInfo.Sort(SortAnnounce);
-                m_listHotAnnounceInfo.Sort(SortAnnounce);
+                ListAnnounce.Sort(SortAnnounce);
+                ListHotAnnounce.Sort(SortAnnounce);
             }
 
             /// <summary>
             /// 公告排序
             /// </summary>
-            /// <param name="x"></param>
-            /// <param name="y"></param>
-            /// <returns></returns>
+            /// <returns>-1 when only x is hot, 1 when only y is hot, otherwise 0</returns>
             private static int SortAnnounce(CAnnounceInfo x,CAnnounceInfo y)
             {
-                // Hot sorts before non-hot: a hot x against a non-hot y gives -1, the reverse
-                // gives 1, and two of the same kind give 0.
-                if (x.m_bIsHot)
-                {
-                    if (y.m_bIsHot)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (y.m_bIsHot)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
+                // false compares below true, so y is compared with x, not x with y, to put the
+                // hot entries first.
+                return y.m_bIsHot.CompareTo(x.m_bIsHot);
             }
 
             
@@ -147,10 +107,9 @@
             private void OnGetNewAnnounce(GameMsgBase pMsgBase)
             {
  
-                    // The handler is registered only for the update message type, so the base
-                    // message is cast straight to it.
-                    GameMsg_S2C_UpdateAnnouncement msgGet = (GameMsg_S2C_UpdateAnnouncement)pMsgBase;
-                    AnnouncementData.SerializeAnnounce(msgGet);
+                // The handler is registered only for the update message type, so the base
+                // message is cast straight to it.
+                AnnouncementData.SerializeAnnounce((GameMsg_S2C_UpdateAnnouncement)pMsgBase);
                 
             }
         }
